The wall dimensioning command breaks or produces noise on anything that is not straight. An arc grid visible in the view throws out of the command, so the whole run is rolled back and no dialog appears. A curved wall goes into dimension creation anyway and only leaves a bare exception message behind. The closing dialog is one "Получилось!" or "Не пересекаются" line for every wall and grid pair, plus unlabeled numbers. Non-straight walls and grids should be skipped and the run should finish. The dialog should give totals and one labeled entry per wall.

Today the command walks every wall visible in the active view. For each one it builds a ReferenceArray from the location curve's end points, the solid faces that a copy of the location line raised by one unit hits, and the grid lines that `RevitCurveIntersection.Intersect` reports as a Superset against the wall curve. It then calls `NewDimension` on a line offset sideways by the wall width plus one. Everything it wants to tell the user goes into `body`, and `TaskDialog.Show` displays it just before `t2.Commit()`.

The sharpest problem is in the grid loop. Each object inside a grid's instance geometry is cast with `gridCurveObj as Line`, and the very next statement calls `gridCurve.GetEndPoint(0)` with no check. An arc grid yields an Arc, so the cast gives null and the call throws a NullReferenceException. That exception is not inside any try, so it leaves `Execute` entirely. The `using` block disposes `t2` without a commit, which rolls back every dimension placed so far, and the dialog is never shown. One curved grid anywhere in the view therefore makes the command useless for every wall.

The wall side has the same weakness in a milder form. `((ent.Location) as LocationCurve).Curve` assumes a location curve and throws on null just as abruptly. When the curve is an Arc, the code keeps going: `wallCurv1` becomes the chord between the raised end points, and `CreateOffset` returns an offset arc. `wallCurv2 as Line` is then null, so `NewDimension` fails. The catch appends only `ex.Message`, and the next line appends `refArray.Size` as a bare number. Nothing in the dialog says which wall either line belongs to.

The report also buries what matters. For every wall, every grid line adds either "Получилось! " or "Не пересекаются ". With twenty walls and ten grids that is two hundred lines of noise, and the one thing the user wants to know is lost in them: which walls got a dimension and which did not. I want the command to finish whatever mix of geometry it meets and to end with an account of it.

I will handle the grids once, before the wall loop, instead of walking their geometry again for every wall. The traversal stays the same: `get_Geometry` on each element of `sec`, then every GeometryInstance, then `GetInstanceGeometry`. Only objects that really are a Line go into a `List<Line>`, which needs a `System.Collections.Generic` import. A grid that gives no line at all, either because its geometry is null or because all its pieces are arcs, is counted once. That count goes into the dialog right after the existing "Размер коллектора осей" line. The per-wall grid loop then walks that list directly, and the null cast that used to crash has nowhere left to happen.

I could instead add a null check inside the nested per-wall grid loop and leave its shape alone. That would stop the crash, but it would repeat the same geometry extraction for every wall. It would also make a clean per-grid count hard, because the same arc grid would be met once per wall. Gathering the lines up front gives one place to decide what a usable grid is. The options used for grids get the same settings the per-wall `geomOptions` gets, namely the active view and `ComputeReferences = true`, so the references appended later are the same kind of reference as before.

For walls, I check straight after the `geomOptions` setup that the element is a Wall and that its location is a LocationCurve. I also check that the curve is a Line. If either check fails, the wall is counted as skipped, it gets a one-line entry with its id and the reason, and the loop moves to the next wall. Arc walls still cannot be dimensioned by this command, but now they show up plainly as skipped rather than as an anonymous exception message. The offset call uses the already-cast `wall` for `Width` instead of casting `ent` a second time. For a straight wall `CreateOffset` returns a Line, so the `wallCurv2 as Line` argument is no longer null for any wall that reaches `NewDimension`.

The face collection keeps its empty catch around non-solid objects as it is. I only count how many faces actually get appended, so the per-wall entry can show where the references came from. The grid loop likewise counts matched grids, and it no longer writes to `body` for each pair.

The try around `NewDimension` becomes the point that decides the outcome. On success it increments the dimensioned counter and records "размер проставлен" for the wall id. On failure it increments the failed counter and records the wall id with the exception message, so one bad wall still does not stop the rest. After the try, the reference count is still logged whatever the outcome, as the comment there says. It now goes into the same wall's entry and is labeled with the face and grid counts. The two end-point references always make up the rest of that total. I extend the comment to say so.

At the end, before the dialog, `body` receives three totals (dimensioned, skipped, failed) followed by the per-wall details. The dialog title, the transaction name and the commit stay as they are. The file header comment also has to change: it currently promises a dimension along each visible wall and describes the log as undifferentiated progress text, and neither is true any more.

As an example, take a plan with one straight wall from (0,0,0) to (10,0,0), two straight grids crossing it at x=2 and x=8, and one arc grid, and suppose the helper reports both straight crossings as Superset. Under the current lines, the arc grid's null Line throws inside the wall loop, nothing is committed and no dialog appears. Under the new lines, the dialog shows "Размер коллектора осей3" and then "Осей без прямой линии: 1". The totals read one dimensioned, zero skipped and zero failed. The wall's entry reports "размер проставлен" and a reference count of two end points plus the matched faces plus "осей 2".

A second example is a curved wall next to a straight one. Today the curved wall reaches `NewDimension` with a null line, and the dialog shows its exception text followed by a lone number. With the change, it gets "непрямая линия привязки, пропущена" and counts toward "Пропущено стен: 1". The straight wall is dimensioned as before.

Some edge cases need care. `sec` is enumerated after `Count()`, as the current code already does, and the collector allows that. A grid with both line and arc pieces contributes its lines and is not counted as lacking one. The wall checks run before any geometry is read, so a skipped wall costs nothing. The early `refArray.Size < 2` branch after the grid loop stays untouched.

A test in a sample model should pin down a few things. A view with an arc grid must commit dimensions for its straight walls. An arc wall must land in the skipped total with its id. The three totals must add up to the number of walls visible in the view, unless a wall reaches the early `refArray.Size < 2` branch. The per-wall reference count must equal two plus the face and grid counts shown beside it.

@@ -1,12 +1,14 @@
 /*
- * Adds a linear dimension along each wall visible in the active view, all in one transaction. For
+ * Adds a linear dimension along each straight wall visible in the active view, all in one transaction. For
  * each wall, references go into a ReferenceArray: the location curve's two end points, solid faces
  * tested against a copy of the location line raised by one unit, and visible grid lines that the
  * wall's location line meets once they are brought to the wall's height. The dimension is placed
- * on a line offset sideways from the wall by its width plus one. Progress and error text builds up
- * in one string, which a dialog shows before the commit.
+ * on a line offset sideways from the wall by its width plus one. Walls without a straight location
+ * line and grids without a straight line are skipped. A dialog shown before the commit gives the
+ * counts of dimensioned, skipped and failed walls, followed by one entry per wall.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,12 +43,61 @@
 
 
                 string body = "";
+                // Итоги по стенам: сколько размеров проставлено, сколько стен пропущено и сколько упало
+                int dimensioned = 0;
+                int skipped = 0;
+                int failed = 0;
+                string details = "";
                 // Получаем колллекцию геометрии осей только видимых на текущем виде
                 FilteredElementCollector sec = new FilteredElementCollector(Doc, Doc.ActiveView.Id).OfClass(typeof(Grid));
 
-                // The grid collector is limited to elements visible in the active view and is
-                // enumerated again for every wall.
+                // The grid collector is limited to elements visible in the active view. Its straight
+                // lines are gathered once, before the walls, so every wall is tested against the same
+                // list and a grid that is not straight is counted once instead of stopping the command.
                 body = body + "Размер коллектора осей" + sec.Count().ToString() + Environment.NewLine;
+
+                Options gridOptions = commandData.Application.Application.Create.NewGeometryOptions();
+                if (gridOptions != null)
+                {
+                    gridOptions.View = UiDoc.ActiveView;
+                    gridOptions.ComputeReferences = true;
+                }
+                List<Line> gridLines = new List<Line>();
+                int gridsWithoutLine = 0;
+                foreach (Element grid in sec)
+                {
+                    bool gridHasLine = false;
+                    GeometryElement gridGeoEl = grid.get_Geometry(gridOptions);
+                    if (gridGeoEl == null)
+                    {
+                        gridsWithoutLine++;
+                        continue;
+                    }
+                    foreach (GeometryObject gridGeoObj in gridGeoEl)
+                    {
+                        GeometryInstance gridInst = gridGeoObj as GeometryInstance;
+                        if (null != gridInst)
+                        {
+                            GeometryElement gridGeoCurve = gridInst.GetInstanceGeometry();
+                            foreach (GeometryObject gridCurveObj in gridGeoCurve)
+                            {
+                                // Дуговые оси дают Arc, а не Line; такие объекты пропускаем
+                                Line gridCurve = gridCurveObj as Line;
+                                if (gridCurve == null)
+                                {
+                                    continue;
+                                }
+                                gridLines.Add(gridCurve);
+                                gridHasLine = true;
+                            }
+                        }
+                    }
+                    if (!gridHasLine)
+                    {
+                        gridsWithoutLine++;
+                    }
+                }
+                body = body + "Осей без прямой линии: " + gridsWithoutLine.ToString() + Environment.NewLine;
 
 
                 foreach (Element ent in new FilteredElementCollector(Doc, Doc.ActiveView.Id).OfClass(typeof(Wall)).WhereElementIsNotElementType())
@@ -61,7 +112,22 @@
                         geomOptions.ComputeReferences = true;
                     }
                     // Получаем кривые для фильтрации пересечения
-                    Curve wallCurv = ((ent.Location) as LocationCurve).Curve;
+                    Wall wall = ent as Wall;
+                    LocationCurve wallLoc = ent.Location as LocationCurve;
+                    if (wall == null || wallLoc == null)
+                    {
+                        skipped++;
+                        details = details + "Стена " + ent.Id.ToString() + ": нет линии привязки, пропущена" + Environment.NewLine;
+                        continue;
+                    }
+                    Curve wallCurv = wallLoc.Curve;
+                    // Размер вдоль стены строится только по прямой линии; дуговые стены пропускаем
+                    if (!(wallCurv is Line))
+                    {
+                        skipped++;
+                        details = details + "Стена " + ent.Id.ToString() + ": непрямая линия привязки, пропущена" + Environment.NewLine;
+                        continue;
+                    }
                     // A copy of the location line lifted by one unit along Z; faces are tested
                     // against this copy rather than against the curve at the wall base.
                     XYZ wallStartPoint1 = new XYZ((wallCurv.GetEndPoint(0)).X, (wallCurv.GetEndPoint(0)).Y, (wallCurv.GetEndPoint(0)).Z + 1);
@@ -71,7 +137,7 @@
                     // The dimension line is the location curve offset by the wall width plus one
                     // unit. A wall 0.8 wide gives an offset of 1.8, to the side set by the curve
                     // direction and the downward reference vector.
-                    Curve wallCurv2 = wallCurv.CreateOffset(((ent as Wall).Width + 1), new XYZ(0, 0, -10));
+                    Curve wallCurv2 = wallCurv.CreateOffset((wall.Width + 1), new XYZ(0, 0, -10));
 
                     ReferenceArray refArray = new ReferenceArray();
                     // The location curve's two end-point references seed the array, so it already
@@ -80,6 +146,7 @@
                     refArray.Append(wallCurv.GetEndPointReference(1));
 
 
+                    int faceCount = 0;
                     foreach (GeometryObject wallGeoObj in ent.get_Geometry(geomOptions))
                     {
                         // A geometry object that is not a Solid casts to null and throws on Faces;
@@ -91,6 +158,7 @@
                                 if (wallGeoObjFace.Intersect(wallCurv1) == SetComparisonResult.Superset)
                                 {
                                     refArray.Append(wallGeoObjFace.Reference);
+                                    faceCount++;
                                 }
                             }
                         }
@@ -101,43 +169,22 @@
 
                     // working woth grids
 
-                    foreach (Element grid in sec)
-                    {
-                        GeometryElement gridGeoEl = grid.get_Geometry(geomOptions);
-
-                        foreach (GeometryObject gridGeoObj in gridGeoEl)
-                        {
-                            GeometryInstance gridInst = gridGeoObj as GeometryInstance;
-                            if (null != gridInst)
-                            {
-                                GeometryElement gridGeoCurve = gridInst.GetInstanceGeometry();
-                                foreach (GeometryObject gridCurveObj in gridGeoCurve)
-
-                                {
-                                    Line gridCurve = gridCurveObj as Line;
-                                    // The grid line is rebuilt with the wall's start and end Z
-                                    // values, so both curves lie at the wall's height before
-                                    // RevitCurveIntersection.Intersect compares them; only a
-                                    // Superset result adds the grid's reference.
-                                    XYZ gridStartPoint1 = new XYZ((gridCurve.GetEndPoint(0)).X, (gridCurve.GetEndPoint(0)).Y, (wallCurv.GetEndPoint(0)).Z);
-                                    XYZ gridEndPoint1 = new XYZ((gridCurve.GetEndPoint(1)).X, (gridCurve.GetEndPoint(1)).Y, (wallCurv.GetEndPoint(1) ).Z);
-                                    Curve gridCurv1 = Line.CreateBound(gridStartPoint1, gridEndPoint1);
-
-
-
-                                    if (RevitCurveIntersection.Intersect(wallCurv, gridCurv1) == SetComparisonResult.Superset)
-                                    {
-                                        refArray.Append(gridCurve.Reference);
-                                        body = body + "Получилось! " + Environment.NewLine;
-                                    }
-                                    else
-                                    {
-                                        body = body + "Не пересекаются " + Environment.NewLine;
-                                    }
-                                }
-                            }
-                        }
-
+                    int gridCount = 0;
+                    foreach (Line gridCurve in gridLines)
+                    {
+                        // The grid line is rebuilt with the wall's start and end Z
+                        // values, so both curves lie at the wall's height before
+                        // RevitCurveIntersection.Intersect compares them; only a
+                        // Superset result adds the grid's reference.
+                        XYZ gridStartPoint1 = new XYZ((gridCurve.GetEndPoint(0)).X, (gridCurve.GetEndPoint(0)).Y, (wallCurv.GetEndPoint(0)).Z);
+                        XYZ gridEndPoint1 = new XYZ((gridCurve.GetEndPoint(1)).X, (gridCurve.GetEndPoint(1)).Y, (wallCurv.GetEndPoint(1) ).Z);
+                        Curve gridCurv1 = Line.CreateBound(gridStartPoint1, gridEndPoint1);
+
+                        if (RevitCurveIntersection.Intersect(wallCurv, gridCurv1) == SetComparisonResult.Superset)
+                        {
+                            refArray.Append(gridCurve.Reference);
+                            gridCount++;
+                        }
                     }
 
                     // A dimension needs at least two references, so a wall with fewer is skipped
@@ -154,17 +201,18 @@
                         // A failure in NewDimension is caught and its message logged, so one wall
                         // that cannot be dimensioned does not stop the rest.
                         Dimension dim = Doc.Create.NewDimension(Doc.ActiveView, wallCurv2 as Line, refArray);
-
+                        dimensioned++;
+                        details = details + "Стена " + ent.Id.ToString() + ": размер проставлен" + Environment.NewLine;
                     }
                     catch (Exception ex)
                     {
-                        body = body + ex.Message + Environment.NewLine;
-
+                        failed++;
+                        details = details + "Стена " + ent.Id.ToString() + ": " + ex.Message + Environment.NewLine;
                     }
 
                     // The logged size counts every appended reference, whether or not the
-                    // dimension was created.
-                    body = body + refArray.Size.ToString() + Environment.NewLine;
+                    // dimension was created: the two end points, the matched faces and the matched grids.
+                    details = details + "  ссылок: " + refArray.Size.ToString() + " (граней " + faceCount.ToString() + ", осей " + gridCount.ToString() + ")" + Environment.NewLine;
 
 
                     
@@ -172,6 +220,10 @@
                     
 
                 }
+                body = body + "Проставлено размеров: " + dimensioned.ToString() + Environment.NewLine;
+                body = body + "Пропущено стен: " + skipped.ToString() + Environment.NewLine;
+                body = body + "Ошибок: " + failed.ToString() + Environment.NewLine;
+                body = body + details;
                 TaskDialog.Show("dfs", body);
                 t2.Commit();
             }
